The search and iteration members of XamlTypeArray (Exists, Find, FindAll, the FindIndex and FindLastIndex overloads, FindLast, ForEach and TrueForAll) unwrap and cast the caller's predicate or action again for every element they visit. On a long array that repeats identical work thousands of times in one call, on top of the caller's own test. The argument should be resolved at most once per call. Results, exceptions and visiting order must stay as they are, including the rule that a call which visits no element never looks at the argument at all.

Every search member here hands System.Array a small lambda, and the body of that lambda does three things for each element: it calls ClrUtils.UnwrapObject on the argument, casts the result to the closed delegate type, and invokes it. Only the invocation depends on the element. The unwrapping and the cast take the same input each time and should give the same answer each time, so from the second element onwards they are pure overhead.

The cost grows with the number of elements visited, which is what makes it worth removing. TrueForAll over 1000 elements that all pass makes 1000 calls to UnwrapObject and 1000 casts to System.Predicate of System.Xaml.XamlType, all to arrive at one delegate. I do not know exactly how UnwrapObject works inside; it is probably a type test followed by a call through an interface. Even if it is cheap, it may well weigh as much as a simple predicate, and a cast to a generic delegate type is not free either.

The obvious repair is to unwrap the argument at the top of each method and pass the resulting delegate straight to System.Array. That would be the fastest form, because it also drops the intermediate lambda. I reject it because it changes what callers can observe. The comment in Exists says that on an empty array the unwrapping never happens, so Exists returns false for any match, and TrueForAll makes the matching promise that the result is true.

With eager unwrapping, an empty array combined with an argument that holds the wrong kind of delegate would throw InvalidCastException where it returns normally today. A null argument would also behave differently, since System.Array rejects a null delegate with ArgumentNullException before it looks at any element. For late-bound callers those are real differences, and a speed improvement has no business introducing them.

The range overloads add a further reason. FindIndex with a bad startIndex fails inside System.Array before any lambda runs, so the range error wins over any problem with the predicate. Unwrapping first would reverse that order. Guarding an eager unwrap with a length test would not settle it either, because a count of 0 on a non-empty array also visits nothing, and I would end up repeating the range rules of System.Array in this class.

So I keep the unwrapping lazy and only remember its result. A private helper, LazyPredicate, returns a lambda that captures the argument together with a local delegate variable that starts as null. The first element finds null, unwraps and casts exactly as now, and stores the delegate; later elements find it set and go directly to Invoke. LazyAction does the same for ForEach, whose delegate returns nothing.

Two helpers are better than writing the check out at each call site. Eleven members take a predicate, and each currently carries its own copy of the same long lambda, so spreading a null test and an assignment through all of them would make them harder to read. With the helper, every member becomes a plain forward to its System.Array counterpart, and the laziness rule is written down in one place. I considered one generic helper for both delegate kinds, but the different return types would make it clumsier than two short methods.

The remembered delegate must live only as long as the call. Keeping it in a field of the wrapper would mean deciding when it goes stale and would let two simultaneous searches disturb each other. As a captured local it belongs to one invocation: each call to Find or ForEach builds its own closure, and a predicate that itself starts another search on the same wrapper gets a separate one.

Take an array a, b, c, d, e and a Find whose predicate accepts only e. Under the present lines the lambda runs five times, so there are five unwraps, five casts and five invocations, and the result is e. Under the new lines there is one unwrap, one cast and five invocations, and the result is still e. If the predicate accepts a instead, both versions unwrap once and stop, so a hit on the first element gains nothing and costs only one null test.

A ranged call behaves the same way. FindIndex(2, 2, match) on those five elements visits indices 2 and 3. If only d matches, it returns 3 before and after, with two unwraps now and one afterwards. FindIndex(2, 0, match) visits nothing and returns -1, and in neither version is the argument touched, even if it is null or wraps something unsuitable.

Failures keep their place as well. If the argument wraps a delegate of another type, the cast throws at the first visited element today, and it still does, because the cast happens inside the lambda at that same moment. If unwrapping yields null, the variable stays null and the Invoke on it fails with NullReferenceException, just as the chained Invoke does now. Nothing is remembered from a failed attempt, and nothing needs to be, since the exception ends the search.

One theoretical difference remains. If the wrapped argument could be made to hold another delegate while a search is running, the present lines would pick up the new one at the next element and the new lines would not. I expect these wrappers to hold one delegate for life, which still has to be checked in GenericPredicate and GenericAction, and no sensible caller would rely on swapping the test halfway. Changes a callback makes to its own state remain fully visible, because the same delegate is invoked each time.

Three comments have to follow the code. The one at the top of the file says the arguments are unwrapped once per element, and those in Exists and ForEach say the same in their own words; all of them become false. The remark in TrueForAll about empty arrays stays true and needs no touch. No public signature or DispId moves, so the ambient provider interface, which only takes XamlTypeArray as a parameter of GetFirstAmbientValue_ and GetAllAmbientValues, is unaffected.

Tests should pin the semantics more than the speed. On an empty array, Exists with a null match must return false, TrueForAll must return true and ForEach must do nothing. On a non-empty one, an argument wrapping the wrong delegate type must still throw InvalidCastException, and a bad startIndex must be reported ahead of it. A counting predicate should show one invocation per visited element, in index order for the forward searches and in reverse for FindLast and FindLastIndex. If UnwrapObject can be observed through a test double, a count of one per call would cover the actual gain.

@@ -5,7 +5,8 @@
  * System.Xaml.XamlType on each read and write. Constructors and implicit conversions wrap the
  * caller's array without copying it, so writes through the wrapper are visible to every other
  * holder of that array until Resize swaps in a new one. Predicate and action arguments are
- * unwrapped into delegates lazily, once per element, inside the search methods.
+ * unwrapped into delegates lazily, at the first element a search method visits, and the delegate
+ * is then reused for the remaining elements of that call.
  */
 using System;
 
@@ -619,16 +620,16 @@
 		[DispId(71)]
 		public bool Exists(GenericPredicate match)
 		{
-			// match is unwrapped and cast to Predicate<System.Xaml.XamlType> at each element. On
-			// an empty array that never happens, so Exists returns false for any match.
-			return System.Array.Exists<System.Xaml.XamlType>(_array, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			// match is unwrapped and cast to Predicate<System.Xaml.XamlType> at the first element
+			// only. On an empty array that never happens, so Exists returns false for any match.
+			return System.Array.Exists<System.Xaml.XamlType>(_array, LazyPredicate(match));
 		}
 
 		[DispId(72)]
 		public XamlType Find(GenericPredicate match)
 		{
 			// Returns the first matching element, or the conversion of null when nothing matches.
-			return (XamlType) System.Array.Find<System.Xaml.XamlType>(_array, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			return (XamlType) System.Array.Find<System.Xaml.XamlType>(_array, LazyPredicate(match));
 		}
 
 		[DispId(73)]
@@ -636,60 +637,60 @@
 		{
 			// Builds a fresh array of the matches and wraps it through the implicit conversion; no
 			// match gives a zero-length array.
-			return System.Array.FindAll<System.Xaml.XamlType>(_array, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			return System.Array.FindAll<System.Xaml.XamlType>(_array, LazyPredicate(match));
 		}
 
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match)
 		{
 			// Returns -1 when nothing matches.
-			return System.Array.FindIndex<System.Xaml.XamlType>(_array, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			return System.Array.FindIndex<System.Xaml.XamlType>(_array, LazyPredicate(match));
 		}
 
 		[DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match)
 		{
-			return System.Array.FindIndex<System.Xaml.XamlType>(_array, startIndex, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			return System.Array.FindIndex<System.Xaml.XamlType>(_array, startIndex, LazyPredicate(match));
 		}
 
 		[DispId(76)]
 		public int FindIndex(int startIndex, int count, GenericPredicate match)
 		{
 			// Searches only count slots starting at startIndex; the returned index is absolute.
-			return System.Array.FindIndex<System.Xaml.XamlType>(_array, startIndex, count, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			return System.Array.FindIndex<System.Xaml.XamlType>(_array, startIndex, count, LazyPredicate(match));
 		}
 
 		[DispId(77)]
 		public XamlType FindLast(GenericPredicate match)
 		{
-			return (XamlType) System.Array.FindLast<System.Xaml.XamlType>(_array, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			return (XamlType) System.Array.FindLast<System.Xaml.XamlType>(_array, LazyPredicate(match));
 		}
 
 		[DispId(78)]
 		public int FindLastIndex(GenericPredicate match)
 		{
-			return System.Array.FindLastIndex<System.Xaml.XamlType>(_array, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			return System.Array.FindLastIndex<System.Xaml.XamlType>(_array, LazyPredicate(match));
 		}
 
 		[DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match)
 		{
 			// Searches backward from startIndex toward 0.
-			return System.Array.FindLastIndex<System.Xaml.XamlType>(_array, startIndex, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			return System.Array.FindLastIndex<System.Xaml.XamlType>(_array, startIndex, LazyPredicate(match));
 		}
 
 		[DispId(80)]
 		public int FindLastIndex(int startIndex, int count, GenericPredicate match)
 		{
-			return System.Array.FindLastIndex<System.Xaml.XamlType>(_array, startIndex, count, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			return System.Array.FindLastIndex<System.Xaml.XamlType>(_array, startIndex, count, LazyPredicate(match));
 		}
 
 		[DispId(81)]
 		public void ForEach(GenericAction action)
 		{
-			// The action is unwrapped and cast to Action<System.Xaml.XamlType> for each element,
-			// and elements are visited in index order.
-			System.Array.ForEach<System.Xaml.XamlType>(_array, (System.Action<System.Xaml.XamlType>)(a => ((System.Action<System.Xaml.XamlType>) ClrUtils.UnwrapObject(action)).Invoke(a)));
+			// The action is unwrapped and cast to Action<System.Xaml.XamlType> at the first
+			// element and reused for the others. Elements are visited in index order.
+			System.Array.ForEach<System.Xaml.XamlType>(_array, LazyAction(action));
 		}
 
 		[DispId(82)]
@@ -697,7 +698,39 @@
 		{
 			// Stops at the first element that fails the test. On an empty array the match is never
 			// unwrapped, so the result is true.
-			return System.Array.TrueForAll<System.Xaml.XamlType>(_array, (System.Predicate<System.Xaml.XamlType>)(a => ((System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match)).Invoke(a)));
+			return System.Array.TrueForAll<System.Xaml.XamlType>(_array, LazyPredicate(match));
+		}
+
+		/// <summary>
+		/// Returns a predicate that unwraps match when it is first invoked and keeps the delegate
+		/// for its later invocations. A search that visits no element therefore never touches
+		/// match, and a match of the wrong type throws InvalidCastException at the first element.
+		/// </summary>
+		private static System.Predicate<System.Xaml.XamlType> LazyPredicate(GenericPredicate match)
+		{
+			// The delegate lives in the closure, so it is never shared between two calls.
+			System.Predicate<System.Xaml.XamlType> predicate = null;
+			return a =>
+			{
+				if (predicate == null)
+					predicate = (System.Predicate<System.Xaml.XamlType>) ClrUtils.UnwrapObject(match);
+				return predicate.Invoke(a);
+			};
+		}
+
+		/// <summary>
+		/// The counterpart of LazyPredicate for actions: action is unwrapped at the first element
+		/// and never when there is none.
+		/// </summary>
+		private static System.Action<System.Xaml.XamlType> LazyAction(GenericAction action)
+		{
+			System.Action<System.Xaml.XamlType> unwrapped = null;
+			return a =>
+			{
+				if (unwrapped == null)
+					unwrapped = (System.Action<System.Xaml.XamlType>) ClrUtils.UnwrapObject(action);
+				unwrapped.Invoke(a);
+			};
 		}
 	}
 }
